The glow renderer breaks when the sample grid is only one sample wide or one sample tall. A one-wide grid fails on every frame. A one-tall grid fails on the first frame and only works on later frames by accident, because it reads into the previous frame. Such grids should render as a flat stretch of that one sample along the short axis, with the usual dither. Grids with no frames, zero width or zero height, or sample data shorter than the stated size should be rejected when the renderer is built, with a clear argument error, rather than failing later in a render.

BuildAxisMap gives each output pixel a source index and a weight from 0 to 256. The position is clamped to the range 0 to sourceLength − 1. The index is then capped at sourceLength − 2, so index + 1 is always a real neighbour. RenderFrame depends on that neighbour in two places. Vertically, lowerRow is always upperRow + sourceStride. Horizontally, each channel is blended with the value at column + 3, column + 4 and column + 5. All of this assumes at least two samples on each axis, and nothing checks it.

With a single sample the cap goes below zero. Take a grid one sample tall drawn into three output rows. Every position clamps to 0.0. The index is Math.Min(0, −1) = −1, and the weight is round((0 − (−1)) × 256) = 256. In RenderFrame, upperRow becomes sourceBase − sourceStride. For frame 0 that is negative, and the first read of sourcePixels is out of range. For frame 2, upperRow lands on the last row of frame 1 with weight 0, and lowerRow lands on row 0 of frame 2 with weight 256. The picture comes out right only because frames happen to sit next to each other in the array. A grid one sample wide is worse. Its columnIndexes are all −1 × 3 = −3, so rowBuffer[−3] throws on every frame, whatever the frame number.

I want a single sample to blend with itself. BuildAxisMap will clamp the index to at least 0 as well as at most sourceLength − 2. For sourceLength 1 the index is then 0 and the weight is round((0 − 0) × 256) = 0. For sourceLength of 2 or more, (int)position is never negative and sourceLength − 2 is never negative, so the added Math.Max changes nothing. Four outputs over two samples still give index 0 with weights 0, 64, 192 and 256, which matches the existing comment.

A weight of 0 is not enough by itself, because RenderFrame still reads the neighbour and only multiplies it by 0. For rows that read still runs past the frame, or past the whole array on the last frame. So RenderFrame will work out a row step and a column step once per call. The row step is sourceStride when sourceHeight > 1 and 0 otherwise. The column step is 3 when sourceWidth > 1 and 0 otherwise. lowerRow becomes upperRow + rowStep, and the three channel reads use column + columnStep, + 1 and + 2. With two or more samples these are the same offsets as today, so normal grids render exactly as before. Both steps are plain locals, so the parallel lambda captures them the way it already captures sourceStride.

I considered other approaches. Padding the rowBuffer would only cover the horizontal case, and the vertical read goes into sourcePixels, where padding is not possible. Storing a separate neighbour index array per axis would also work, but it adds two arrays to express something that is the same for every pixel on an axis. A per-axis step keeps the inner loop as it is, apart from one added local.

The doc comment on columnIndexes says column + 3 is the next sample's first channel. That becomes false for a one-wide grid, so I will reword it. The comment in BuildAxisMap about the cap at sourceLength − 2 also needs a sentence on the single-sample case.

Degenerate sizes below one also need handling. With width or height 0, Math.Clamp in BuildAxisMap is called with a maximum of −1 below a minimum of 0. That throws an ArgumentException that says nothing about the grid. A frame count of 0 probably fails the same way when SeekFrame clamps the frame against frameCount − 1, but that still has to be checked. The constructor will reject frames, width or height below 1 with an ArgumentOutOfRangeException naming the parameter. It will also reject sample data shorter than frames × width × height × 3 with an ArgumentException naming pixels. Without that check, a short array fails only when RenderFrame reaches the missing rows, possibly on a background prefetch. I do the length product in long so a large grid cannot overflow the check.

SplashWindow builds the renderer from its frame set's SampleData, FrameCount, GridWidth and GridHeight. For any well-formed set, these checks pass and nothing about construction, Bitmap() or SeekFrame changes. The one difference a caller can see is that malformed input now fails at construction instead of during a later seek, and zero width or height, which already failed there, now fails with a clearer error. The check calls pixels.Length, so a null array now fails in the constructor with a NullReferenceException. Today a null array is accepted there and fails only once a frame renders.

Tests should cover a 1×1 grid, a 1×N grid and an N×1 grid, each with a single frame. Seeking frame 0 must succeed, and every output pixel along the short axis must come from that axis's single sample, with dither still applied. For a one-tall grid with several frames, a test should confirm that frame 0 renders and that frame 1 shows only frame 1's data. A two-sample axis should keep the indexes and weights from the example. Zero width, zero height, zero frames and a short pixel array should each throw the matching argument exception from the constructor.

@@ -33,8 +33,8 @@
 	private readonly int outputHeight;
 
 	/// <summary>
-	/// Offsets into a row of interleaved channels (sample index × 3), so column + 3 is the next
-	/// sample's first channel.
+	/// Offsets into a row of interleaved channels (sample index × 3). The horizontal neighbour's
+	/// first channel is at column + 3, or at column itself when the grid is one sample wide.
 	/// </summary>
 	private readonly int[] columnIndexes;
 
@@ -69,6 +69,22 @@
 
 	public GlowRenderer(ushort[] pixels, int frames, int width, int height, Size size, DpiScale dpi)
 	{
+		if (frames < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(frames), frames, "At least one frame is required.");
+		}
+		if (width < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(width), width, "The sample grid needs at least one column.");
+		}
+		if (height < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(height), height, "The sample grid needs at least one row.");
+		}
+		if (pixels.Length < (long)frames * width * height * 3)
+		{
+			throw new ArgumentException("The sample data is shorter than frames × width × height × 3 channels.", nameof(pixels));
+		}
 		this.sourcePixels = pixels;
 		this.frameCount = frames;
 		this.sourceWidth = width;
@@ -161,6 +177,10 @@
 		int sourceBase = frame * this.sourceHeight * sourceStride;
 		int outputColumns = this.outputWidth;
 		int outputRows = this.outputHeight;
+		// A grid one sample wide or tall has no neighbour on that axis, so the blend takes the
+		// same sample twice instead of reading past the row or the frame.
+		int columnStep = this.sourceWidth > 1 ? 3 : 0;
+		int rowStep = this.sourceHeight > 1 ? sourceStride : 0;
 		// At most one band per output row; for example, 10 rows in 4 bands split as 0–2, 2–5, 5–7,
 		// 7–10.
 		int workerCount = Math.Min(outputRows, Environment.ProcessorCount * 4);
@@ -172,7 +192,7 @@
 			for (int i = firstRow; i < endRow; i++)
 			{
 				int upperRow = sourceBase + this.rowIndexes[i] * sourceStride;
-				int lowerRow = upperRow + sourceStride;
+				int lowerRow = upperRow + rowStep;
 				int rowWeight = this.rowWeightValues[i];
 				for (int j = 0; j < sourceStride; j++)
 				{
@@ -189,9 +209,9 @@
 					// Dither of 0–4080, just under one output step of 4096, added before the
 					// shift.
 					int dither = fractions[k] << 4;
-					int red = BlendChannel(rowBuffer[column], rowBuffer[column + 3], columnWeight, dither);
-					int green = BlendChannel(rowBuffer[column + 1], rowBuffer[column + 4], columnWeight, dither);
-					int blue = BlendChannel(rowBuffer[column + 2], rowBuffer[column + 5], columnWeight, dither);
+					int red = BlendChannel(rowBuffer[column], rowBuffer[column + columnStep], columnWeight, dither);
+					int green = BlendChannel(rowBuffer[column + 1], rowBuffer[column + columnStep + 1], columnWeight, dither);
+					int blue = BlendChannel(rowBuffer[column + 2], rowBuffer[column + columnStep + 2], columnWeight, dither);
 					// Packed as 0x00RRGGBB, the byte order Bgr32 uses on little-endian; the first
 					// channel of each sample becomes red.
 					outputRow[k] = (red << 16) | (green << 8) | blue;
@@ -217,8 +237,9 @@
 			// samples give -0.25→0, 0.25, 0.75, 1.25→1.
 			double position = Math.Clamp((i + 0.5) * sourceLength / length - 0.5, 0.0, sourceLength - 1);
 			// Capped at sourceLength − 2 so that index + 1 is a neighbour within the row; the last
-			// position in the example gets index 0.
-			int index = Math.Min((int)position, sourceLength - 2);
+			// position in the example gets index 0. A single sample has no neighbour, so the index
+			// stays 0 and the weight comes out 0 rather than reaching back to index -1.
+			int index = Math.Max(0, Math.Min((int)position, sourceLength - 2));
 			indexes[i] = index;
 			// Share of the next sample on a 0–256 scale; the example gives 0, 64, 192 and 256.
 			weights[i] = (int)Math.Round((position - index) * 256.0);
